The exit tests only cover a form with unsaved changes. Nothing checks the opposite case: exiting a form that has no changes should close it straight away, with no prompt, from the menu, the tray menu and Alt+F4. MsgBox is also only checked with Yes/No button sets. We want OK-only and OK/Cancel boxes checked too, including pressing Cancel, which has to come back as Cancel rather than as no result.

The exit tests all start by clicking menuAddDir, so the form always has something to lose. ExitWithChangesDiscardsThemOnYes expects one prompt on menuExit. ExitWithChangesStaysOnCancelWithTheTrayIconAndSavesFirstOnNo expects several prompts on Alt+F4. The case with nothing to lose is never tested. A regression there is easy to miss. If the dirty check always fired, every clean exit would still show a prompt. If a clean exit only hid the form to the tray, as Close does in the first test, the user could not quit at all. The current tests would not catch either fault.

Ui.Answer already gives a strict way to check this. Per the header comment, it answers each dialog in order and fails on extra dialogs. So calling it with no answers means the action must open no dialog at all, and Assert.True(f.IsDisposed) then confirms the form really closed. I use a fresh form for each of the three exit routes: menuExit, cmsMenuExit and Alt+F4 through Ui.Key. The exit should dispose the form, so one form cannot serve two routes. As in the existing exit tests, the forms stay out of using blocks. I could add asserts on ni.Visible instead, but disposal is the stronger check and matches how the other exit tests end.

For MsgBox, MsgBoxReturnsTheButtonThatWasPressed covers YesNoCancel and YesNo. Buttons labelled OK and Cancel are the likely edge, because Cancel is also what a custom box returns when it closes without a button. A mapping bug there could return None or Cancel by accident. I add a separate test so the existing one stays untouched. It pops an OK-only box and an OKCancel box with Button2 as the default. Each result starts at DialogResult.None, the same guard the existing test uses, so a Show that never returns still fails. Both calls use overloads the file already calls in the same form.

For example, pressing "Cancel" on the OKCancel box must give DialogResult.Cancel, and pressing "OK" on the OK-only box must give DialogResult.OK. A Show that never returned would leave both at None and fail. For exit, a fresh form plus a menuExit click should leave IsDisposed true with zero dialogs answered. If the dirty check wrongly fired, Ui.Answer would report an unexpected dialog.

No checks are dropped or loosened. The header comment still describes Ui.Answer correctly. An Answer with no answers is simply the case where no dialog may open.

@@ -67,6 +67,24 @@
     }
 
     [Fact]
+    public void ExitWithoutChangesClosesWithoutAsking()
+    {
+        // No answers are given, so any dialog opened while exiting fails the test. Each route
+        // needs its own form because exiting disposes it.
+        frmMain viaMenu = new frmMain();
+        Ui.Answer(() => Ui.Click(viaMenu, "menuExit"));
+        Assert.True(viaMenu.IsDisposed);
+
+        frmMain viaTray = new frmMain();
+        Ui.Answer(() => Ui.Click(viaTray, "cmsMenuExit"));
+        Assert.True(viaTray.IsDisposed);
+
+        frmMain viaKey = new frmMain();
+        Ui.Answer(() => Ui.Key(viaKey, Keys.Alt | Keys.F4));
+        Assert.True(viaKey.IsDisposed);
+    }
+
+    [Fact]
     public void MsgBoxReturnsTheButtonThatWasPressed()
     {
         using (frmMain f = new frmMain())
@@ -81,4 +99,21 @@
             Assert.Equal(DialogResult.Yes, second);
         }
     }
+
+    [Fact]
+    public void MsgBoxReturnsOkAndCancelFromOkButtonSets()
+    {
+        using (frmMain f = new frmMain())
+        {
+            // Cancel is also what a box closed without a button would give, so it is checked
+            // next to OK on a box whose default button is not the one pressed.
+            DialogResult ok = DialogResult.None, cancel = DialogResult.None;
+            Ui.Answer(() => ok = MsgBox.Show(f, "?", "確認", MessageBoxButtons.OK,
+                MessageBoxIcon.Question), Ui.Press("OK"));
+            Ui.Answer(() => cancel = MsgBox.Show(f, "?", "確認", MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2), Ui.Press("Cancel"));
+            Assert.Equal(DialogResult.OK, ok);
+            Assert.Equal(DialogResult.Cancel, cancel);
+        }
+    }
 }
